Clicking a notification row can act on the wrong notification. Each row remembers only its position in the cached list, and the handlers look the entry up again by that position when the click arrives. Anything that replaces, reorders or shortens the list first breaks this. Examples are a server sync in the same frame, or a sync triggered by the handler's own side effects. The result is the wrong entry marked as seen, the wrong store item opened, or an out-of-range exception.

Each row should always act on the notification it was built from, however the list changes afterwards. A row that cannot be resolved should be skipped quietly instead of throwing.

Today every row built by InstantiateNotification gets `n.name = index.ToString()`, where index is the entry's position in Notifications. That name is the only link between a row and its notification. OnRewardClicked and OnHotItemRewardClicked pass `UIButton.current.name` to MarkNotificationAsSeen, which does `int.Parse` and indexes Notifications. ShowStoreItem does the same to read StoreItemName. OnFacebookAction parses the name and indexes the list to get the object it hands to the completion callback. The file's header says outright that the list must keep its order between a rebuild and a click. Nothing enforces that.

Two paths can break it. First, OnNotificationsChanged clears Notifications and refills it from the server, then starts the rebuild coroutine. The coroutine destroys the old rows with Destroy, which is deferred, so those rows stay alive and clickable until the end of the frame while already carrying stale index names. Second, OnRewardClicked calls Close and `playerStatsGUI.OpenDialog()` before reading the row name. According to the doc comment there, OpenDialog marks every Reward notification as seen. If that probably makes the server raise its change event, Notifications is replaced in the middle of the handler, before the index is used.

Here is a concrete case. Notifications holds [R, S], with R an unseen reward at index 0 and S an unseen store highlight at index 1, so the rows are named "0" and "1". The user clicks row "0". If the server's list after OpenDialog is [S], because R is now seen and dropped, then `Notifications[0]` is S. The handler marks the store highlight as seen, and the reward is never marked by this click. If the server's list is empty, `Notifications[0]` throws ArgumentOutOfRangeException inside the NGUI click dispatch. PushNotification only appends, so it does not shift existing indices. A full sync can do all three: replace, reorder and shorten.

The fix is to bind each row to the notification object it was built from, not to a position. I keep a `Dictionary<GameObject, Notification>` named rowNotifications and fill it in InstantiateNotification right after the name is set. The handlers resolve the clicked row through `UIButton.current.gameObject`. That is the row itself, because the click delegate is added to the UIButton on the row root. The captured object is what the server's MarkAsSeen receives, and StoreItemName is read from it. Whatever happens to Notifications afterwards, the row acts on what it displays.

I considered two other routes. One is to name rows after the notification ID and look the ID up in the list. Locally pushed entries and freshly created ones can carry ID 0, as FindRealNotificationChange shows with its `n.ID == 0` filter, so IDs are not unique here. An entry that left the list would also still be unresolvable. The other is to stop rebuilding while a click is in flight. That is impossible from here, because the event source is the server, not this component. The dictionary needs nothing from the rest of the program.

I keep the row names as indices. The name is how the grid sees its children, and changing it could alter row order, which is not what this task is about. The Accept and Reject buttons of the friend-request prefab keep their username names too. Their handlers are obsolete stubs and never read an index.

The subtle part is the lifetime of bindings. If ClearNotifications dropped a row's binding when it called Destroy, a click on that row in the same frame could not be resolved. That is exactly the window I am closing. So bindings survive the Destroy call. At the start of the next ClearNotifications, PruneDestroyedRows removes every key that compares equal to null under Unity's overloaded operator, which means its native object is really gone. Removing a destroyed key from the dictionary works because UnityEngine.Object hashes and compares by instance ID. I collect the stale keys with Where and ToList before removing them, so the dictionary is not modified while it is being enumerated. System.Linq is already imported.

UpdateGrid can run twice in one frame, for example PushNotification followed by a sync. In that case the prune finds nothing yet and the entries wait one more rebuild. That is harmless. The "zMore" child is never registered, so neither the prune nor the lookup touches it.

TryGetClickedNotification wraps the lookup. It reads UIButton.current and returns false with a warning when there is no current button or no binding. The handlers then skip their server work instead of throwing. OnRewardClicked and OnHotItemRewardClicked resolve the entry first, while UIButton.current still refers to the clicked button. OnRewardClicked still closes the panel, both still open their dialogs exactly as before, and only the marking depends on the lookup succeeding. ShowStoreItem returns early when unresolved, because without the entry it has no item name to look up. Leaving for the store with no selection would be worse than doing nothing.

OnFacebookAction now resolves the notification at the point where it used to read the name. It therefore bails out before the Facebook account check when the row is unknown. Both early returns happen before SetMyPlayerBusy, so no busy state is left behind. The callback still captures the notification object, which was already the right idea there. Only the way it is obtained changes. The comments about reading UIButton.current first and about the captured object are reworded to match.

MarkNotificationAsSeen now takes the notification instead of a name string. It is private and every caller is in this class. It still starts the server request and calls UpdateGrid straight away, and its doc comment keeps saying the rebuild does not wait for completion. Outside callers only use UpdateGrid, PushNotification and SelectedStoreItem, and those keep their signatures and behaviour. I also fix the header comment, the Notifications doc comment and the OnRewardClicked doc comment, because each described name parsing that no longer happens.

With the new lines, the earlier example goes differently. Row "0" is bound to R. After OpenDialog the list may become [S] or empty, but the lookup returns R, and MarkAsSeen(R) is started, so no exception is possible. Clicking row "1" of a store highlight resolves to S even if a sync in the same frame moved S to index 0 before the old row was destroyed.

A test should build rows for [R, S], then replace Notifications with a list in a different order or with fewer entries without rebuilding. Clicking each old row should then hand the server exactly the object that row was built with. A second test should rebuild twice and check that bindings for rows destroyed by the first rebuild are gone after the second, while the second rebuild's own destroyed rows still resolve within their frame. A third should click a row that has no binding and verify that nothing is marked and no exception escapes.

@@ -4,8 +4,9 @@
  * widgets, and Start subscribes to the server's change event and runs one sync. Each sync first
  * compares the incoming list with the cached one to decide whether to start the blinker, then
  * replaces the cache and rebuilds the grid through a coroutine. Every row's GameObject is named
- * after its index in Notifications, and click handlers parse UIButton.current.name back into that
- * index, so the list must keep its order between a rebuild and a click. Open, Close and Update
+ * after its index in Notifications and is also bound to the notification it was built from; click
+ * handlers look that binding up through UIButton.current, so they act on the entry the row shows
+ * even if the list is replaced, reordered or shortened before the click. Open, Close and Update
  * keep SaloonManager.IsGUIOn in step with the panel.
  */
 using System;
@@ -60,6 +61,13 @@
     private PlayerProfileUI playerStatsGUI;
     private FriendsListGUIManager friendsManager;
     private UIGrid grid;
+    /// <summary>
+    /// Maps each row GameObject created by InstantiateNotification to the notification it shows.
+    /// Bindings of rows destroyed by ClearNotifications are kept until the rows are really gone, so
+    /// a click on an old row in the frame of a rebuild still resolves to its own entry.
+    /// </summary>
+    private Dictionary<GameObject, BackendService.Notification.Notification> rowNotifications =
+        new Dictionary<GameObject, BackendService.Notification.Notification>();
 
 
     /// <summary>
@@ -92,8 +100,8 @@
         }
     }
     /// <summary>
-    /// Positions in this list are the names given to grid rows, so click handlers index it with a
-    /// parsed row name.
+    /// Positions in this list are the names given to grid rows; click handlers do not index it,
+    /// they resolve the clicked row through rowNotifications instead.
     /// </summary>
     public List<BackendService.Notification.Notification> Notifications
     {
@@ -172,6 +180,10 @@
 
     void ClearNotifications()
     {
+        // Rows whose deferred destruction has already happened lose their bindings here. Bindings
+        // of the rows destroyed below stay until a later rebuild, because those rows remain
+        // clickable until the end of this frame.
+        PruneDestroyedRows();
 
         // Destroy defers removal until after the current frame's update, so childCount and
         // GetChild indices stay stable through this loop.
@@ -319,6 +331,9 @@
         }
 
         n.name = index.ToString();
+        // Handlers find the entry through this binding, not through the name, so the row keeps
+        // acting on this notification whatever happens to Notifications later.
+        rowNotifications[n] = notification;
         n.transform.parent = grid.transform;
         n.transform.localPosition = Vector3.zero;
         // Both prefabs take the request prefab's scale.
@@ -354,18 +369,29 @@
 
     /// <summary>
     /// Closes this panel before opening the profile dialog; OpenDialog itself also marks every
-    /// Reward notification as seen.
+    /// Reward notification as seen. The clicked entry is resolved first, because OpenDialog may
+    /// change Notifications before this handler marks it.
     /// </summary>
     public void OnRewardClicked()
     {
+        BackendService.Notification.Notification notification;
+        bool found = TryGetClickedNotification(out notification);
         Close();
         playerStatsGUI.OpenDialog();
-        MarkNotificationAsSeen(UIButton.current.name);
+        if (found)
+        {
+            MarkNotificationAsSeen(notification);
+        }
     }
     public void OnHotItemRewardClicked()
     {
+        BackendService.Notification.Notification notification;
+        bool found = TryGetClickedNotification(out notification);
         saloonManager.ShowHotItemDialog();
-        MarkNotificationAsSeen(UIButton.current.name);
+        if (found)
+        {
+            MarkNotificationAsSeen(notification);
+        }
     }
 
     public void OnFacebookLikeClicked()
@@ -380,9 +406,13 @@
 
     private void OnFacebookAction(FacebookAction action)
     {
-        // Read first, because UIButton.current refers to the clicked button only while the click
-        // is being handled; the name is the row's list index.
-        string notName = UIButton.current.name;
+        // Resolved first, because UIButton.current refers to the clicked button only while the
+        // click is being handled.
+        BackendService.Notification.Notification notification;
+        if (!TryGetClickedNotification(out notification))
+        {
+            return;
+        }
 
         IFacebookAccount facebookAccount = ServerHelper.Server.GetMySocialAccount(SocialService.Facebook) as IFacebookAccount;
 
@@ -391,12 +421,8 @@
             return;
         }
 
-        int notIndex = int.Parse(notName);
-
-        // The notification object is captured now, so the completion callback marks the right
+        // The completion callback holds the notification object itself, so it marks the right
         // entry even if the list is rebuilt in the meantime.
-        BackendService.Notification.Notification notification = Notifications[notIndex];
-
         saloonManager.SetMyPlayerBusy(true);
 
         IAsyncOperation op = action == FacebookAction.Like ? facebookAccount.LikeFacebookPage() : facebookAccount.InviteFriends();
@@ -417,13 +443,17 @@
 
     public void ShowStoreItem()
     {
-        UIButton button = UIButton.current;
+        BackendService.Notification.Notification notification;
+        if (!TryGetClickedNotification(out notification))
+        {
+            return;
+        }
 
         // Looks up the store item by the notification's item name and marks the entry seen before
         // leaving for the store scene.
-        SelectedStoreItem = Store.GetInstance().FindSingleStoreItemByGuiName(Notifications[int.Parse(button.name)].StoreItemName);
-
-        MarkNotificationAsSeen(button.name);
+        SelectedStoreItem = Store.GetInstance().FindSingleStoreItemByGuiName(notification.StoreItemName);
+
+        MarkNotificationAsSeen(notification);
 
         UnitySingleton<SceneTraversal>.Instance.MoveToStoreScene();
     }
@@ -437,15 +467,49 @@
     }
 
     /// <summary>
-    /// Parses a row name back to a list index; the grid rebuild runs straight after the request
-    /// starts, not when it completes.
-    /// </summary>
-    void MarkNotificationAsSeen(string notName)
-    {
-        int notIndex = int.Parse(notName);
-        IAsyncOperation markAsSeenOp = ServerHelper.NotificationServer.MarkAsSeen(Notifications[notIndex]);
+    /// Starts the server request for the given entry; the grid rebuild runs straight after the
+    /// request starts, not when it completes.
+    /// </summary>
+    void MarkNotificationAsSeen(BackendService.Notification.Notification notification)
+    {
+        IAsyncOperation markAsSeenOp = ServerHelper.NotificationServer.MarkAsSeen(notification);
         markAsSeenOp.Start();
         UpdateGrid();
+    }
+
+    /// <summary>
+    /// Resolves the row behind the button being clicked to the notification it was built from.
+    /// Only meaningful while a click is being handled, because UIButton.current refers to the
+    /// clicked button only then; returns false when the row has no binding.
+    /// </summary>
+    private bool TryGetClickedNotification(out BackendService.Notification.Notification notification)
+    {
+        notification = null;
+        UIButton button = UIButton.current;
+        if (button == null)
+        {
+            Debug.LogWarning("Notification row handler called outside of a click");
+            return false;
+        }
+        if (!rowNotifications.TryGetValue(button.gameObject, out notification))
+        {
+            Debug.LogWarning(string.Format("No notification bound to row {0}", button.name));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops bindings whose row GameObject has really been destroyed; Unity's null comparison is
+    /// true for those once the deferred destruction has happened.
+    /// </summary>
+    private void PruneDestroyedRows()
+    {
+        List<GameObject> staleRows = rowNotifications.Keys.Where(row => row == null).ToList();
+        foreach (GameObject row in staleRows)
+        {
+            rowNotifications.Remove(row);
+        }
     }
 
 
